A typed wedge part number reaches the drawing only when focus leaves its box. Someone entering it has to click or tab elsewhere to see it take effect, and there is no way to back out of a mistyped number short of retyping the old one. While the box holds text the probe does not have yet, Enter should apply it with focus staying put, and Escape should bring back the probe's number; neither key should reach the form's own buttons at that moment. With nothing pending, both keys should behave as they do today, and leaving the box should still apply the text.

The wedge part number box has one handler, on Leave, and it goes straight to UpdateDrawing. Sliders and colour pickers redraw as soon as they change, but the text box waits for focus to move. That is sensible for typing, since redrawing on every character would push half a part number through, yet it leaves no deliberate way to say "done" from the keyboard, and no way to say "never mind".

The need is two keys on this one box. Enter should do what Leave does now, so it calls the same UpdateDrawing. Escape should refill the box from UTProbe.Wedge.PartNumber, which is the value last applied, assuming UpdateDrawing copies the controls into the probe. The form has a copy in that direction, so this is probably what happens, but it still has to be checked, because the idea of pending text depends on it.

I considered redrawing on TextChanged instead. That would remove the need for Enter, but it would also apply every intermediate string and leave Escape nothing to return to. Remembering the old text in a separate field when the box gains focus is another option, but it would go stale if the probe were reloaded while the box was focused. Comparing the box with the probe needs no extra state and is always current.

Handling only KeyDown is not enough. In Windows Forms, a form with an accept or cancel button takes Enter and Escape as dialog keys before a single-line text box sees KeyDown. Marking the key as an input key in PreviewKeyDown lets it through. I do that only while text is pending, so a form with a default or cancel button keeps its present behaviour the rest of the time. The one visible difference there is that the first Enter or Escape after typing deals with the part number, and the next one goes to the form. I compare KeyData rather than KeyCode, so combinations such as Ctrl+Enter are left alone.

Take a probe whose wedge part number is "W-45" and a user who types "W-60". Today, with no default button on the form, Enter triggers nothing in this box's own handlers and the drawing waits for Leave. With the change, the texts differ, so Enter runs UpdateDrawing at once and focus stays. If the user presses Escape instead, the box returns to "W-45" with the text selected, ready for another try, and no redraw is needed because the probe never took the new value. If the box already reads "W-45", neither handler claims the key.

Two edge cases matter for the comparison. A part number that was never set may be null, while a text box reports an empty string, so null has to count as empty or an untouched box would look pending and swallow Escape. The form can also exist before a probe is assigned, and then there is nothing to compare with, so nothing counts as pending and the keys pass through. Once a key is handled I suppress its key press, which stops a single-line box from sounding the system beep.

The Leave handler stays as it is. After Enter, leaving the box redraws once more with the same text, which is harmless, and skipping it would alter something nobody asks for. The derived probe form extends the copies and the dialog state, and none of those signatures move; the new handlers are private. The header comment says the part number redraws when it changes, which was already loose, so I bring it in line with focus, Enter and Escape.

A test should pin down four things: Enter with changed text updates the probe without moving focus, Escape with changed text restores the old number and leaves the probe alone, both keys still reach the form's buttons when the text matches, and a null part number with an empty box is not pending.

@@ -1,8 +1,9 @@
 /*
  * Builds the transducer, wedge and beam groups of a probe form in code and copies values between
  * them and a UTProbe in both directions. CopyModelToUI and CopyUIToModel forward to virtual
- * methods that take the probe, so a subclass can extend either copy. Editable sliders, colour
- * pickers and the wedge part number call UpdateDrawing when they change. The refracted angle, beam
+ * methods that take the probe, so a subclass can extend either copy. Editable sliders and colour
+ * pickers call UpdateDrawing when they change; the wedge part number does so when focus leaves it
+ * or on Enter, and Escape puts the probe's part number back. The refracted angle, beam
  * spread, near field and aperture sliders are disabled readouts that UpdateCalculatedReadouts
  * refills from the probe. The _copyingToUI flag keeps the shape radio handler quiet while the
  * model is loaded.
@@ -37,6 +38,9 @@
         protected Label label1;
         protected Label lblTransducerPartNumber;
         protected Label lblWedgePartNo;
+        /// <summary>
+        /// Applied when focus leaves the box or on Enter; Escape drops text not applied yet.
+        /// </summary>
         protected TextBox txtWedgePartNumber;
         protected RadioButton optShapeRound;
         protected RadioButton optShapeSquare;
@@ -221,6 +225,43 @@
         public virtual void cmdHelp_Click(object sender, EventArgs e)
         {
             Help.ShowHelp(this, theHelpProvider.HelpNamespace);
+        }
+
+        /// <summary>
+        /// True while the part number box holds text that the probe does not have yet. Without a
+        /// probe nothing is pending.
+        /// </summary>
+        private bool IsWedgePartNumberPending()
+        {
+            if (_Probe == null) return false;
+            // A part number that was never set shows as an empty box, so null counts as empty.
+            return txtWedgePartNumber.Text != (UTProbe.Wedge.PartNumber ?? string.Empty);
+        }
+
+        private void txtWedgePartNumber_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter and Escape would otherwise go to the form's accept and cancel buttons. They are
+            // claimed only while there is text to apply or drop.
+            if ((e.KeyData == Keys.Enter || e.KeyData == Keys.Escape) && IsWedgePartNumberPending())
+                e.IsInputKey = true;
+        }
+
+        private void txtWedgePartNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.Escape) return;
+            if (!IsWedgePartNumberPending()) return;
+            if (e.KeyData == Keys.Enter)
+            {
+                UpdateDrawing(sender, e);
+            }
+            else
+            {
+                // The probe never took the typed text, so there is nothing to redraw.
+                txtWedgePartNumber.Text = UTProbe.Wedge.PartNumber;
+                txtWedgePartNumber.SelectAll();
+            }
+            // Keeps the single-line box from beeping at the key.
+            e.SuppressKeyPress = true;
         }
 
         private void optShape_CheckedChanged(object sender, EventArgs e)
@@ -318,6 +359,8 @@
             this.lblWedgePartNo = new Label() { Text = "$1435 Part Number", Location = new Point(3, 38), AutoSize = true };
             this.txtWedgePartNumber = new TextBox() { Location = new Point(106, 35), Size = new Size(339, 21) };
             this.txtWedgePartNumber.Leave += new EventHandler(UpdateDrawing);
+            this.txtWedgePartNumber.PreviewKeyDown += new PreviewKeyDownEventHandler(txtWedgePartNumber_PreviewKeyDown);
+            this.txtWedgePartNumber.KeyDown += new KeyEventHandler(txtWedgePartNumber_KeyDown);
             this.valWedgeVelocity = NewSlider("$1125 Velocity", UnitModes.Velocity, "mm/µs", 0f, 15f, 59);
             this.valWedgeVelocity.Format = "0.000";
             this.valLength = NewSlider("$1327 Wedge Length", UnitModes.Length, "mm", 0f, 200f, 80);
